The flow indicator check can disagree with what is actually stored per fan. It counts any registry value whose name merely starts with the fan tachometer prefix, so a leftover such as "FanTachometer-2-old" can report a flow indicator that no fan index has. When it gives up early, the caller's list keeps the previous results, and a null list always gives false. The answer and the list should reflect only values that belong to a fan index, with the list replaced on every call and a null list accepted. Value names and their order stay as they are.

IsAnyFlowIndicatorExist answers two things at once: whether any fan tachometer is set as a flow indicator, and which types are stored. Both come from one pass over the value names under the settings key. The trouble is that this pass has its own idea of what counts as a fan setting, and that idea is looser than the one Write and Read use. Those two build one exact name from an index; the scan accepts anything that begins with "FanTachometer-".

The loose part is the IndexOf test in the loop. It only asks whether the prefix sits at position 0, and whatever follows the separator is never looked at. A value called "FanTachometer-2-old" or "FanTachometer-backup" passes, its number is read under that raw name, and if the number is in range the type goes into the list. No index passed to Read can produce either name, so the scan reports a setting that the rest of the class cannot see, change or clear.

Take a key with "FanTachometer-0" stored as Fan and "FanTachometer-2-old" stored as FlowIndicator. Under the present lines both names pass, the list becomes Fan and FlowIndicator, and the method returns true. Yet Read for index 2 looks for "FanTachometer-2", which is not there. Under the new lines "2-old" does not parse as an index, so the list holds only Fan and the method returns false.

A subtler case is a padded number. With "FanTachometer-2" as Fan and "FanTachometer-02" as FlowIndicator, the present code adds two entries and returns true. Parsing alone does not fix this, because "02" parses to 2 and would count fan 2 twice. So after parsing I rebuild the name for that index and require it to match the stored name. "FanTachometer-02" rebuilds to "FanTachometer-2", does not match, and is skipped. The same comparison throws out a plus sign or stray spaces, which int.TryParse tolerates by default.

The second defect is about the list. The code clears it so that it holds only this call's results, but the clear comes after the checks for a missing key manager, an empty subkey and a subkey that does not exist. A caller that reuses a list holding FlowIndicator from an earlier call, and calls again once the key is gone, gets false together with a list that still says FlowIndicator. Resetting the list before the first return makes the two results agree: false and an empty list.

The null case belongs to the same step. A null list currently returns false even if a flow indicator is stored, which the comment there admits. The parameter is passed by ref, so the method is free to supply a list, and a false that really means "not checked" is a poor answer to a yes or no question. Creating the list at the top removes that path. The visible difference is that a caller passing null gets a list back, empty if nothing is found.

For the loop itself I want the scan to go through Read once it has an index, not keep a parallel copy of the type check. At present the scan reads the raw value, compares it with the number of enum names and casts it. Read should already refuse numbers outside the defined types in the same way, which I confirm before relying on it. With that in place, every type in the list is by construction one that Read returns for some index, and the two cannot drift apart again.

I considered tightening the prefix test with a pattern such as digits only. That would need its own rule for leading zeros and for numbers too large for an int, and it would drop negative indexes, which Write and Read format without objection in the name line. Rebuilding the name covers all of these without a second description of the format. "FanTachometer-99999999999" fails to parse and is skipped, while "FanTachometer--1" still matches index -1.

That approach only holds if there is a single place that builds the name. Write and Read each carry their own string.Format call today, and a third copy in the scan would invite the very mismatch I am fixing. So one small private helper produces the name, and all three use it. The format string and its arguments are the same, so the names that reach the registry do not change and existing settings remain readable.

The formatting and the parsing both use the current culture, which I keep on purpose. Forcing the invariant culture on the name could alter how a negative sign is written on some systems, and therefore which stored value an index points to. Parsing with the default culture matches the formatting on the same machine, and the round trip check settles any remaining doubt by skipping the value.

Letter case needs some care, since the present prefix test ignores it. I keep that tolerance with an ordinal comparison, both for the prefix and for the rebuilt name. Ordinal also matters because I cut the suffix off by the prefix length: a culture-aware match can succeed on strings of different lengths, which would make the cut land in the wrong place. A value stored as "fantachometer-2" is thus still recognised as index 2. It is then looked up under the standard spelling, which probably works because registry names ignore case, though the lookup in the key manager still has to be checked. Either way the scan gives the same answer as Read.

Several things stay put. The loop still visits every name and does not stop at the first flow indicator, so the list remains complete, and its entries keep the order in which the names are enumerated. I do not sort by index: the list carries no indexes, and a caller may probably have settled on the present order. A value that disappears between the enumeration and the read is simply skipped, since Read reports failure for it.

The cost is small. Each accepted name is parsed and rebuilt once, which is trivial next to the registry access. The public signatures are the same, so callers compile as before. What they can notice is limited to the three corrections: stray names no longer count, an early return leaves an empty list, and null is replaced with a list.

Tests should pin the agreement between the two methods above all. With a stray "FanTachometer-2-old" or "FanTachometer-02" holding FlowIndicator and no other flow indicator, the check must be false and the stray type must be absent. With a genuine "FanTachometer-2" as FlowIndicator it must be true, including when the caller passes null. A list filled beforehand must come back empty when the subkey does not exist. Finally, a value written for an index must still land under the name "FanTachometer-" followed by that index.

@@ -94,8 +94,7 @@
         public bool Write(int fanTachometerIndex, CoolingDeviceTypes newType)
         {
             bool bResult = false;
-            string strNewValueName = string.Format("{0}{1}{2}", REG_NAME_FAN_TACHOMETER_PREFIX, TXT_SEPARATOR, 
-                fanTachometerIndex);
+            string strNewValueName = GetFanTachometerValueName(fanTachometerIndex);
             uint unNewValue = 0;
             int nDefinedTypeCount = 0;
 
@@ -125,8 +124,7 @@
         public bool Read(int fanTachometerIndex, out CoolingDeviceTypes pCurrentType)
         {
             bool bResult = false;
-            string strNewValueName = string.Format("{0}{1}{2}", REG_NAME_FAN_TACHOMETER_PREFIX, TXT_SEPARATOR,
-                fanTachometerIndex);
+            string strNewValueName = GetFanTachometerValueName(fanTachometerIndex);
             uint unCurrentValue = 0;
             int nDefinedTypeCount = 0;
 
@@ -168,16 +166,27 @@
         /// <summary>
         /// Determines whether any fan tachometer is assigned as Flow Indicator
         /// </summary>
-        /// <param name="pCurrentCoolingDeviceTypes">Gets the device types of all stored fan tachometers</param>
+        /// <remarks>
+        /// Only values that belong to a fan index are counted, so every type in the list is one
+        /// that Read returns for some index. Other values under the key are ignored.
+        /// </remarks>
+        /// <param name="pCurrentCoolingDeviceTypes">Gets the device types of all stored fan
+        /// tachometers. Earlier content is dropped on every call, and a null list is replaced by
+        /// a new one</param>
         /// <returns>true if Flow Indicator exist in any fan tachometer, otherwise is false</returns>
         public bool IsAnyFlowIndicatorExist(ref List<CoolingDeviceTypes> pCurrentCoolingDeviceTypes)
         {
             bool bResult = false;
             List<string> tensionValueNameList = null;
-            uint unCurrentValue = 0;
-            int nDefinedTypeCount = 0;
-            string strTargetFanTachoPrefix = string.Empty;
+            int nFanTachometerIndex = 0;
             CoolingDeviceTypes eCurrentFanTachoType = CoolingDeviceTypes.Fan;
+
+            // The list is reset before any early return, so it never carries the results of an
+            // earlier call. A null list is replaced, so the answer does not depend on it.
+            if (pCurrentCoolingDeviceTypes == null)
+                pCurrentCoolingDeviceTypes = new List<CoolingDeviceTypes>();
+            else
+                pCurrentCoolingDeviceTypes.Clear();
 
             if (this.m_registryKeyManager == null)
                 return bResult;
@@ -190,14 +199,6 @@
                 this.BaseKey,
                 this.Subkey))
                 return bResult;
-
-            // A null list makes the method return false even when a flow indicator is stored.
-            if (pCurrentCoolingDeviceTypes == null)
-                return bResult;
-
-            // The list is cleared so it holds only this call's results.
-            if (pCurrentCoolingDeviceTypes.Count > 0)
-                pCurrentCoolingDeviceTypes.Clear();
 
             tensionValueNameList = new List<string>();
             this.m_registryKeyManager.GetValueNames(
@@ -208,29 +209,22 @@
             if (tensionValueNameList.Count == 0)
                 return bResult;
 
-            strTargetFanTachoPrefix = string.Format("{0}{1}", 
-                REG_NAME_FAN_TACHOMETER_PREFIX,
-                TXT_SEPARATOR);
-            
-            nDefinedTypeCount = Enum.GetNames(typeof(CoolingDeviceTypes)).Length;
-
             foreach (string itemValueName in tensionValueNameList)
             {
-                // Only names that begin with "FanTachometer-", ignoring case, are considered;
-                // other values under the key are skipped.
-                if (itemValueName.IndexOf(strTargetFanTachoPrefix, StringComparison.InvariantCultureIgnoreCase) != 0)
+                // Only names that stand for a fan index are considered; leftovers such as
+                // "FanTachometer-2-old" and other values under the key are skipped.
+                if (!TryGetFanTachometerIndex(
+                    itemValueName,
+                    out nFanTachometerIndex))
                     continue;
 
-                if (!this.ReadValue(
-                    itemValueName,
-                    out unCurrentValue))
+                // The type comes from Read, so the scan and a read by index always agree.
+                // Values that Read refuses are skipped and left out of the list.
+                if (!this.Read(
+                    nFanTachometerIndex,
+                    out eCurrentFanTachoType))
                     continue;
 
-                // Unreadable or out-of-range values are skipped and left out of the list.
-                if (unCurrentValue >= nDefinedTypeCount)
-                    continue;
-
-                eCurrentFanTachoType = (CoolingDeviceTypes)unCurrentValue;
                 // The loop does not stop at the first flow indicator, so the list still receives
                 // every valid type.
                 if(eCurrentFanTachoType == CoolingDeviceTypes.FlowIndicator && !bResult)
@@ -369,6 +363,53 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Builds the registry value name that stores the device type of a fan tachometer
+        /// </summary>
+        /// <param name="fanTachometerIndex">The index of fan tachometer</param>
+        /// <returns>The value name, for example "FanTachometer-2" for index 2</returns>
+        private static string GetFanTachometerValueName(int fanTachometerIndex)
+        {
+            return string.Format("{0}{1}{2}", REG_NAME_FAN_TACHOMETER_PREFIX, TXT_SEPARATOR,
+                fanTachometerIndex);
+        }
+
+        /// <summary>
+        /// Gets the fan index that a registry value name stands for
+        /// </summary>
+        /// <param name="valueName">The registry value name</param>
+        /// <param name="pFanTachometerIndex">Gets the index of fan tachometer, only meaningful
+        /// when the method returns true</param>
+        /// <returns>true if the name is the one used for a fan index, otherwise is false</returns>
+        private static bool TryGetFanTachometerIndex(string valueName, out int pFanTachometerIndex)
+        {
+            bool bResult = false;
+            string strFanTachoPrefix = string.Format("{0}{1}",
+                REG_NAME_FAN_TACHOMETER_PREFIX,
+                TXT_SEPARATOR);
+
+            pFanTachometerIndex = 0;
+
+            // The comparison is ordinal, so the matched part is exactly as long as the prefix
+            // and can be cut off by length.
+            if (!valueName.StartsWith(strFanTachoPrefix, StringComparison.OrdinalIgnoreCase))
+                return bResult;
+
+            if (!int.TryParse(
+                valueName.Substring(strFanTachoPrefix.Length),
+                out pFanTachometerIndex))
+                return bResult;
+
+            // The name has to match the one built from the index, otherwise "FanTachometer-02"
+            // would be taken for fan index 2, which is stored as "FanTachometer-2".
+            bResult = string.Equals(
+                valueName,
+                GetFanTachometerValueName(pFanTachometerIndex),
+                StringComparison.OrdinalIgnoreCase);
+
+            return bResult;
+        }
+
         private bool WriteValue(
             string targetValueName, 
             uint newValue)
